The handbook detail window keeps stale state between uses. Opening a shorter chain after a longer one leaves the old chain's entries in the unused stage slots, so their tabs still show stages from a different chain. Whether the claim button is enabled depends on which stages were viewed before, even in other chains, because the "later stage reached" state is never reset. Switching tabs quickly, or closing while a model loads, can leave spirits that are never destroyed. Each showing and each stage should reflect only the current chain and player state.

Three separate pieces of this window share one cause: state that should belong to the current chain and stage survives past it. I want to fix all three together, because each makes the window show or enable something that has nothing to do with what the player is looking at.

The first is the stage slots. InitConfig only assigns the slots that a branch touches. In the first-stage branch, config_Three is set only when config_Two.f_Next is non-zero. In the last-stage branch, config_One is set only when config_Two.f_Pre is non-zero. Nothing clears a slot beforehand. Take a three-stage chain X, Y, Z that has been opened, followed by a two-stage chain A, B opened at A. Today that gives config_One = A, config_Two = B and config_Three = Z. Tab three still loads Z's model and Z's reward, even though Z belongs to another chain. Opening B of the same two-stage chain instead gives config_Three = B and config_Two = A, and config_One keeps X. I will set all three slots to null at the top of InitConfig, before curIndex is initialised. In both examples the slot the chain does not reach then stays null.

Null slots already make the tab handlers do nothing, because each handler checks its slot first. A tab that does nothing on click is still misleading, though. So at the end of InitConfig, next to the existing comment about the no-link case, I will set BtnOne, BtnTwo and BtnThree active according to whether their slot is filled. They are plain GameObjects, so SetActive is all that is needed. The visibility is set where the slots are set. When OnShowWnd runs without SpilitData, it keeps the previous slots, and it now keeps the matching tab visibility too, which is consistent. The selected stage's toggle is still set by its handler after InitConfig returns, so a hidden tab can never be the one marked as selected.

The second piece is hasHuan and hasShen. The field comment already admits that UpdateGetButton sets them to true and nothing clears them. They are used in the claimable condition: stage 1 is claimable when hasHuan or hasShen is set, and stage 2 when hasShen is set. The claimed branch sets them only when the stage being viewed is stage 3 or stage 2 and is already finished. The owned-spirit scan sets them when a spirit's id matches the stage two or stage three model id.

That causes two errors. The first is leakage. If a chain P is viewed at a stage whose second-stage spirit is owned, hasHuan stays true. Opening chain Q at its first stage with nothing owned then enables the claim button anyway. The second is order dependence within one chain. The intent of the claimed branch is that finishing stage 3 counts for the earlier stages. Today that only takes effect if stage 3 was actually viewed in this window first. Opening a chain at stage 1 when stage 3 is finished but its spirit is not owned leaves the button disabled. Viewing stage 3 and then returning to stage 1 enables it.

I considered just resetting both flags to false at the top of UpdateGetButton. That stops the leakage, but it makes the order dependence strictly worse. Finishing stage 3 would then only matter while stage 3 itself is selected, which is exactly when the flags are not consulted. The claimed branch's assignments only make sense as information for the other stages.

So instead I will derive both flags at the start of every call from the finished handbook list and the current slots. hasShen becomes true when config_Three is non-null and its f_IllustratedHandbookID is in FinishHandBookList. hasHuan becomes true when hasShen is, or when config_Two is non-null and its id is in the list. This reproduces the old rule exactly: a finished stage 3 sets both, a finished stage 2 sets only hasHuan. It just no longer depends on which stage is selected. The claimed branch's own flag assignments become redundant and go away. The ownership scan keeps ORing into the fields as it does now, so owning the stage two or three spirit still counts.

I keep the fields rather than turning them into locals, because the claimable condition and the scan already use them as they stand. Their comment is rewritten, since it now says the opposite of what happens. In the example above, opening a chain at stage 1 with stage 3 finished now sets hasShen before the branch. Stage 1 is not in the list, the scan finds nothing, and the condition still enables the button through curConfig == config_One && hasShen.

The third piece is model loading. LoadModel calls DestoryModel and then CreateUISpirit. It yields until the callback fires, and the callback unconditionally assigns spilit, textureCtrl.TargetSpirit and spilitCamera. DestoryModel only knows about TargetSpirit. Suppose tab one and then tab two are clicked before the first spirit arrives. The second LoadModel destroys nothing, because no target exists yet. Spirit a arrives and becomes the target. Spirit b arrives, overwrites the target, and a is never destroyed. The same happens on hide. OnHideWnd calls DestoryModel, but a load still in flight later installs its spirit on a hidden window, and nothing releases it until the next load.

I will add a private counter field. Each LoadModel increments it synchronously before its first yield and captures its own value. OnHideWnd increments it before calling DestoryModel. In the callback, isLoad is set first so the coroutine always finishes. If the captured value no longer equals the field, the callback destroys the arriving spirit through DestroyUISpirit(sp.number) and returns. That is the same call and member DestoryModel already uses on the target, which is the same object. Otherwise it installs the spirit exactly as it does now.

In the two-click example on a first showing, where the show's own load already took serial 1, a arrives carrying serial 2 while the field is 3, so a is destroyed at once and b becomes the target. After a hide, any late spirit is destroyed on arrival. I prefer this to stopping the coroutine, because the load callback still fires after stopping, and the spirit it creates would still need someone to destroy it.

The order inside LoadModel matters. The increment has to come before DestoryModel and before CreateUISpirit. That way a callback that fires synchronously still sees its own serial as current. Because StartCoroutine runs the body up to the first yield immediately, the increment happens when the tab handler runs, not a frame later. The doc comment of LoadModel and the hide-time comment both get updated to describe the discard.

Several comments describe behaviour that changes and need mending. The slot field comment changes to say the slots are cleared and that empty slots hide their tabs. The InitConfig summary changes, and its A/B example stays true as written. The UpdateGetButton summary now describes the fresh derivation, and the removed inline note about finishing stage 3 or stage 2 moves into that summary. The comments about the claimable example and about reading stage two and three ids for every stage stay accurate.

Nothing a caller passes changes. InitConfig keeps its signature and return values, OnShowWnd still picks the same stage, and no message or request changes. GetHandBookRewardBack still ends with UpdateGetButton on curConfig. After a claim, the finished list now contains the new id, and the flags are recomputed from it instead of sticking.

A test should pin down several things. Opening a two-stage chain at either end after a three-stage chain must leave exactly one slot null and its tab inactive. Opening the first stage of a chain whose stage 3 is finished, with no matching spirit owned, must show the enabled "btn_1" state without stage 3 being visited. Viewing a chain where hasHuan would previously have been set must not enable stage 1 of a fresh chain with no ownership. Two LoadModel calls whose callbacks arrive in order must leave only the second spirit alive. A hide before the callback must leave TargetSpirit null.

@@ -69,8 +69,8 @@
         private NGUIAssetItem spilitModel;
         private MainImageAssetItem bgAsset;
         /// <summary>
-        /// Stage slots of the current chain, filled by InitConfig; clicking a tab whose slot is
-        /// null does nothing.
+        /// Stage slots of the current chain. InitConfig clears all three before filling the ones
+        /// the chain has and hides the tabs of empty slots; a tab whose slot is null does nothing.
         /// </summary>
         private Item_t_Illustratedhandbook config_One;
         private Item_t_Illustratedhandbook config_Two;
@@ -95,11 +95,17 @@
         private uint spilitHuanID;
         private uint spilitShenID;
         /// <summary>
-        /// UpdateGetButton sets these to true and nothing in this class clears them, so they carry
-        /// over between stages and between showings of this window instance.
+        /// Whether a later stage of the current chain counts as reached: hasShen for stage 3 and
+        /// hasHuan for stage 2 or 3. UpdateGetButton works both out again from scratch on every
+        /// call, so nothing carries over between stages, chains or showings.
         /// </summary>
         private bool hasHuan;
         private bool hasShen;
+        /// <summary>
+        /// Bumped whenever a model load starts or the window hides. A load whose number is no
+        /// longer current when its spirit arrives destroys that spirit instead of showing it.
+        /// </summary>
+        private int modelLoadSerial;
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_illspilit_detail;
@@ -198,26 +204,36 @@
                     bgEffectTrans = null;
                 }
             }
-            // Releases the displayed spirit so none stays after the window hides.
+            // Drops any model load still in flight, then releases the displayed spirit so none
+            // stays after the window hides.
+            modelLoadSerial++;
             DestoryModel();
         }
 
 
         /// <summary>
         /// Replaces the displayed spirit. The old one is destroyed first, then the coroutine yields
-        /// one frame at a time until the creation callback hands over the new spirit and its camera
-        /// and points the texture control at it. The tab handlers refresh the rest of the UI
-        /// without waiting for this.
+        /// one frame at a time until the creation callback hands over the new spirit. If another
+        /// load started or the window hid in the meantime, the late spirit is destroyed at once;
+        /// otherwise it and its camera are kept and the texture control points at it. The tab
+        /// handlers refresh the rest of the UI without waiting for this.
         /// </summary>
         private System.Collections.IEnumerator LoadModel(uint spilitId)
         {
+            int serial = ++modelLoadSerial;
             DestoryModel();
             bool isLoad = false;
             AppInterface.GUIModule.CreateUISpirit(spilitId, (sp) => {
+                isLoad = true;
+                if (serial != modelLoadSerial)
+                {
+                    // A newer stage or a hide superseded this load.
+                    AppInterface.GUIModule.DestroyUISpirit(sp.number);
+                    return;
+                }
                 spilit = sp;
                 textureCtrl.TargetSpirit = sp;
                 spilitCamera = sp.spiritCamera;
-                isLoad = true;
             });
             
             while (!isLoad)
@@ -301,15 +317,20 @@
         }
 
         /// <summary>
-        /// Fills the stage slots around config and returns its stage. A first stage (no f_Pre, has
-        /// f_Next) goes in slot 1, its next in slot 2 and the one after that, if any, in slot 3; it
-        /// returns 1. A middle stage has neighbours on both sides; it returns 2. A last stage
-        /// (f_Pre only) goes in slot 3, its previous in slot 2 and the one before that, if any, in
-        /// slot 1; it returns 3. For a chain A then B, opening A puts A and B in slots 1 and 2,
-        /// while opening B puts A in slot 2 and B in slot 3.
+        /// Clears all three stage slots, fills those around config and returns its stage. A first
+        /// stage (no f_Pre, has f_Next) goes in slot 1, its next in slot 2 and the one after that,
+        /// if any, in slot 3; it returns 1. A middle stage has neighbours on both sides; it returns
+        /// 2. A last stage (f_Pre only) goes in slot 3, its previous in slot 2 and the one before
+        /// that, if any, in slot 1; it returns 3. For a chain A then B, opening A puts A and B in
+        /// slots 1 and 2, while opening B puts A in slot 2 and B in slot 3. Slots the chain does
+        /// not reach stay empty, and their tabs are hidden.
         /// </summary>
         private int InitConfig(Item_t_Illustratedhandbook config)
         {
+            // Slots from an earlier chain must not survive into this one.
+            config_One = null;
+            config_Two = null;
+            config_Three = null;
             int curIndex = 1;
             if (config.f_Pre == 0 && config.f_Next != 0)
             {
@@ -343,6 +364,10 @@
                 config_One = config;
             }
             // An entry with neither link fills only the first slot, and stage 1 is returned.
+            // Only the tabs of filled slots are offered.
+            BtnOne.SetActive(config_One != null);
+            BtnTwo.SetActive(config_Two != null);
+            BtnThree.SetActive(config_Three != null);
             return curIndex;
         }
 
@@ -436,27 +461,23 @@
             UpdateGetButton();
         }
         /// <summary>
-        /// Picks one of three button states for curConfig. If its id is in the finished handbook
-        /// list, the claimed label replaces the button. Otherwise the owned spirits are scanned:
-        /// each spirit whose id equals the current stage's model id adds to getCount, and owning
-        /// the stage 2 or stage 3 model sets hasHuan or hasShen.
+        /// Picks one of three button states for curConfig. hasShen and hasHuan are first worked
+        /// out afresh from the finished handbook list: a finished stage 3 sets both, a finished
+        /// stage 2 sets hasHuan. If curConfig's id is in that list, the claimed label replaces the
+        /// button. Otherwise the owned spirits are scanned: each spirit whose id equals the current
+        /// stage's model id adds to getCount, and owning the stage 2 or stage 3 model sets hasHuan
+        /// or hasShen as well.
         /// </summary>
         void UpdateGetButton()
         {
+            // Nothing is kept from an earlier stage, chain or showing: the flags depend only on
+            // the current chain and what the player has finished or owns now.
+            hasShen = config_Three != null && ClientItem.Singleton.FinishHandBookList.Contains(config_Three.f_IllustratedHandbookID);
+            hasHuan = hasShen || (config_Two != null && ClientItem.Singleton.FinishHandBookList.Contains(config_Two.f_IllustratedHandbookID));
             if (ClientItem.Singleton.FinishHandBookList.Contains(curConfig.f_IllustratedHandbookID))
             {
                 HasGet.gameObject.SetActive(true);
                 BtnGet.gameObject.SetActive(false);
-                // Finishing stage 3 sets both flags, while finishing stage 2 sets only hasHuan.
-                if (curConfig == config_Three)
-                {
-                    hasShen = true;
-                    hasHuan = true;
-                }
-                else if (curConfig == config_Two)
-                {
-                    hasHuan = true;
-                }
                 Process.text = Localization.Get("已集齐") + "[F94545FF]1/1[-]";
             }
             else
